The back button follows the path of scenes literally, so moving forward into a scene you were already in makes back lead in circles. For example, going Main → Shop → weapon and then forward into Shop again means back from Shop returns to weapon, then Shop, and only then Main.

Back should behave like "up": going forward to a scene already on the way back should return to that point in the history. Each scene should be remembered once, so back never walks through a loop the player has already closed.

The controller keeps a `history` list of scene names. Every forward load goes through `remember(next)`, which reads `Application.loadedLevelName` as the current scene. It appends that name unless it is empty, the loading scene, or the same as `next`. `backLastLevel` pops the last entry and loads it, or reloads the current scene when the list is empty. Nothing ever checks whether `next` is already in the list.

That check is what is missing. Screens in this game link to each other with plain forward loads. The weapon cell calls `loadLevel("weapon")`, and the shop gift path calls `loadLevelAsync("ChrisWeapon")`. Screens that lead back to a parent with a forward load, rather than through `backLastLevel`, probably exist too. Each such round trip leaves both scenes in the history.

Take Main → Shop → weapon → Shop, all as forward loads. Today the history ends up as [Main, Shop, weapon] while the player stands in Shop. The first back goes to weapon, the next goes to Shop, and only the third reaches Main. Repeat the round trip a few times and the list grows without bound, so the player has to retrace every loop.

I want this rule: going forward to a scene that is already on the way back means returning to it. Everything remembered from that entry onward is dropped, and the current scene is not added. In the same example, at weapon the history is [Main, Shop]. Loading Shop finds it at index 1 and cuts the list to [Main], so back from Shop goes straight to Main. A load to a scene not in the list behaves exactly as before: Main → Shop still gives [Main].

I put the check at the top of `remember`, using `LastIndexOf` and `RemoveRange(index, history.Count - index)`. All three forward loaders share that one function, so `loadLevelWithLoadingScen` gets the same behaviour. That matters because its `remember` runs before the loading scene, and `continueAfterLoading` does not touch the history. I considered an alternative: keep appending, and make `backLastLevel` skip entries equal to the current scene. It only hides one symptom. The list still grows, and the A-B-A-B oscillation stays, because the entries differ from the current scene at each step. Fixing the list when it is written keeps `backLastLevel` unchanged.

The new rule also gives an invariant I can state in the field comment: no name appears twice, and the current scene never appears. Initially the list is empty. When `next` is found, the cut removes `next` and everything after it. The current scene was not in the list before the cut, so it is not in it afterwards. When `next` is not found, adding the current scene keeps both properties, because `current != next` is still required. `backLastLevel` removes the last entry, which becomes the new current scene and is therefore no longer in the list. `loadLevelWithClearAndLoadingScen` clears the list. Because the current scene is never in the list, the early return never skips a name that should have been recorded.

A few edge cases. Reloading the current scene finds nothing in the list and records nothing, as today. A `null` name passed to `LastIndexOf` on a list of strings simply returns -1. A load made from the loading scene itself may hit a remembered name, and then the list is cut just as from any other scene, which is right.

One thing is still untouched. `Application.loadedLevelName` lags behind a pending `LoadLevelAsync`, so two quick loads could record the old scene twice. That is a separate timing issue, and this task does not address it.

The class summary and the `history` comment describe what is remembered, so both must state the new rule. The `remember` comment gains a sentence explaining the wind-back. Callers keep every signature. The only difference they can see is where back leads after such a round trip, plus a shorter history.

A test should pin down these cases. Forward loads Main → Shop → weapon → Shop followed by `backLastLevel` should arrive in Main, not weapon. Main → Shop followed by back should still reach Main. A → B → C → A should leave the history empty, so back from A reloads A. A loop through `loadLevelWithLoadingScen` should also wind back.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Switches scenes for every screen and hands one object on to the next scene. It remembers the
-/// scenes it left so that backLastLevel returns to the one before.
+/// scenes it left so that backLastLevel returns to the one before. Each scene is remembered once:
+/// going forward to a scene already remembered winds the way back to it, so back never leads
+/// round the same scenes again.
 /// </summary>
 public class LevelController {
 	public const string LoadingScene = "Loading";
@@ -19,7 +21,8 @@
 	// The scene the loading scene goes on to.
 	string levelAfterLoading;
 
-	// Scenes left by forward loads, the latest last.
+	// Scenes left by forward loads, the latest last. No scene stands in it twice, and the
+	// current scene never does.
 	readonly List<string> history = new List<string>();
 
 	public static LevelController GetInstance() {
@@ -77,7 +80,14 @@
 	}
 
 	// Notes the scene being left, unless it is the loading scene or the one loaded again.
+	// Going to a scene already on the way back returns to it instead: it and the scenes noted
+	// after it are dropped, so backLastLevel leads on from where that scene was first left.
 	void remember(string next) {
+		int index = history.LastIndexOf(next);
+		if (index >= 0) {
+			history.RemoveRange(index, history.Count - index);
+			return;
+		}
 		string current = Application.loadedLevelName;
 		if (!string.IsNullOrEmpty(current) && current != LoadingScene && current != next) {
 			history.Add(current);
